The command line of the host gives no guidance. A mistyped command prints only the bare list of command names. A command that is short of arguments says "missing arguments to wait" without saying what it needed. A number that cannot be parsed prints the framework's format message with no hint of which argument was meant. Anyone driving the game by hand has to read the source to learn the syntax.

Wanted: a `help` command that lists every command with its argument syntax and a one-line description, or describes a single command. Argument errors should also show the usage of the command that failed.

Today the switch in `Execute` knows eight commands: click, set, type, input, gui, wait, load and show. Their syntax lives only in how each case indexes `words`. The `default` branch prints "unknown command " plus the name, followed by a hard-coded string of the eight names. Nothing anywhere says that `click` wants an object, a method and optional arguments, or that `input` takes one float or two. The catch block turns an `IndexOutOfRangeException` into "missing arguments to " plus the command. A `FormatException` prints only its own message. For `wait abc` that is the runtime's "input string was not in a correct format" text, which names neither the command nor the expected argument.

The root cause is that the command set has no description as data. The names are repeated by hand in the unknown-command text, and the argument shapes are nowhere. So I want one table of commands, each with its name, a usage line and a short summary. Everything user-facing then reads from that table: the help listing, the unknown-command message and the usage hints on errors. A new command then needs a new row, not edits to three strings.

I could instead just widen the hard-coded default message or write a separate usage string into each case. That scatters the same facts again and keeps the drift problem that the current message already has. A static array of named value tuples fits the file's style. Everything here is a static member of `Program`, and LINQ is already imported for lookups.

The usage lines have to match what the cases really read. `click` takes `words[1]` as the object and `words[2]` as the method, and the rest go to `Click` as arguments. `set` parses `words[2]` as a float. `type` joins everything after the object as text. `input` builds a `Vector2` when more than three words are given and otherwise parses one float, so its usage is an action, a value and an optional y. `gui` joins the remaining words into a button label. `wait` and `load` take one number each. `show` takes nothing. `help` itself takes an optional command name.

The `help` case returns without calling `Engine.Frame()`, as `show` does. Asking for documentation should not advance the game. With no argument, help prints every usage padded to a column, followed by its summary. With a known name, it prints "usage: " plus the usage line and then the summary. With an unknown name, it throws an `ArgumentException` whose message is "unknown command ", the name and the joined list. The existing catch then prints it like any other argument error, so the reporting path stays the same.

The unknown-command text in `default` becomes generated: all names but the last joined by commas, then " or " and the last. The list now ends "show or help" where it used to end "load or show". The change is deliberate, since help is now a command. The prefix "unknown command X: " stays exactly as it was.

In the catch, the first part of every message stays as it was: "missing arguments to " plus the command, or the inner or outer exception's message. For missing arguments and for format errors only, and only when the command is in the table, I append "; usage: " plus the usage line. For example, `click` alone today prints "missing arguments to click". Afterwards it prints "missing arguments to click; usage: click <object> <method> [argument...]". Likewise `wait abc` keeps the runtime's format message and gains "; usage: wait <seconds>".

I leave `TargetInvocationException` alone. A failure thrown inside an invoked game method is the game's error, not a syntax mistake, so a usage hint would mislead. A `FormatException` from `Convert.ChangeType` in `Click` happens before `Invoke`, so it does reach the usage path, which is right because it is a bad argument. I also guard the lookup with a null check on the usage rather than calling the help routine from inside the catch. That routine throws for unknown names, and an exception escaping the catch block would end the loop in `Main`.

Edge cases: `help` with extra words just uses the first one. The padding width of 40 is wider than the longest usage line, so the summaries line up. In the tuple lookup, `FirstOrDefault` returns a default tuple with a null `Name` or `Usage` when nothing matches, which is what both checks rely on. Callers that pass `Boot` and `Execute` keep the same signatures, and `Quit` is untouched.

A test should pin down several things. `help` lists all nine commands and advances no frame. `help wait` prints its usage and summary. `help nope` prints the unknown-command message ending "show or help". An unknown command prints that same list. `wait` alone prints the missing-arguments line with the wait usage. `set X abc` keeps the format message and appends the set usage. I also update the class summary so it mentions that the host can describe its own commands.

@@ -14,10 +14,25 @@
 /// <summary>
 /// The host: does what Unity's player does for the game. It registers the scenes, loads scene 0,
 /// and reads one command a line, passing the user's clicks and input in and running the frames.
+/// The command "help" lists every command with its arguments.
 /// </summary>
 public static class Program
 {
     public static bool Quit { get; private set; }
+
+    /// <summary>Every command with its arguments and what it does, in the order help lists them.</summary>
+    static readonly (string Name, string Usage, string Summary)[] Commands =
+    {
+        ("click", "click <object> <method> [argument...]", "calls a public method on a component of an active object"),
+        ("set", "set <object> <value>", "sets the value of a slider or dropdown"),
+        ("type", "type <object> <text>", "types text into an input field"),
+        ("input", "input <action> <value> [y]", "performs a player input action with a float, or a vector when y is given"),
+        ("gui", "gui <button label>", "presses the GUI button with this label during one frame"),
+        ("wait", "wait <seconds>", "runs the game for the given number of seconds"),
+        ("load", "load <scene index>", "loads the scene with this build index"),
+        ("show", "show", "lists each active object with what it draws or plays"),
+        ("help", "help [command]", "lists the commands or describes one of them"),
+    };
 
     public static void Main(string[] args)
     {
@@ -85,16 +100,46 @@
                 case "show":
                     Show(output);
                     return;
+                case "help":
+                    Help(words.Length > 1 ? words[1] : null, output);
+                    return;
                 default:
-                    output.WriteLine("unknown command " + words[0] + ": click, set, type, input, gui, wait, load or show");
+                    output.WriteLine("unknown command " + words[0] + ": " + CommandNames());
                     return;
             }
             Engine.Frame();
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is TargetInvocationException)
         {
-            output.WriteLine(e is IndexOutOfRangeException ? "missing arguments to " + words[0] : (e.InnerException ?? e).Message);
-        }
+            var message = e is IndexOutOfRangeException ? "missing arguments to " + words[0] : (e.InnerException ?? e).Message;
+            var usage = Commands.FirstOrDefault(c => c.Name == words[0]).Usage;
+            output.WriteLine((e is IndexOutOfRangeException || e is FormatException) && usage != null ? message + "; usage: " + usage : message);
+        }
+    }
+
+    /// <summary>Lists every command with its arguments, or describes the one named.</summary>
+    static void Help(string command, TextWriter output)
+    {
+        if (command == null)
+        {
+            foreach (var (name, usage, summary) in Commands)
+            {
+                output.WriteLine(usage.PadRight(40) + summary);
+            }
+            return;
+        }
+        var entry = Commands.FirstOrDefault(c => c.Name == command);
+        if (entry.Name == null)
+        {
+            throw new ArgumentException("unknown command " + command + ": " + CommandNames());
+        }
+        output.WriteLine("usage: " + entry.Usage);
+        output.WriteLine(entry.Summary);
+    }
+
+    static string CommandNames()
+    {
+        return string.Join(", ", Commands.Take(Commands.Length - 1).Select(c => c.Name)) + " or " + Commands.Last().Name;
     }
 
     static GameObject Find(string name)
